The processing status list requests take their ProcessStatus and ProcessType filters as raw comma separated strings. Each service that handles them must split, trim and check the values itself. An omitted StartedAfter shows up as DateTime.MinValue, which looks like a real date. Nothing ties the accepted status names to the six listed in the API descriptions, so a misspelt status can quietly match nothing.

The request types should offer one shared way to read these filters: a clean list of known statuses, with an unknown name rejected as a bad parameter, a clean list of process types, and a start date that is empty when it was not given.

Today the request types in this file are pure data holders. GeoProcessingStatusRequest and GeoFilesProcessingStatusRequest each carry a DateTime StartedAfter and a string ProcessStatus, and the general request also has a string ProcessType. The header comment says it plainly: filters are held as plain strings or a DateTime, with no parsing or checking in these types. The ProcessStatus comment adds that the type does no splitting on commas and does not match the names in the description.

Every consumer of these DTOs therefore has to repeat the same steps. It splits on commas, trims, drops empty entries and checks each entry against Pending, InProgress, Stopped, Canceled, Failed and Completed. It also has to decide that DateTime.MinValue means "not supplied". Repeated logic like that tends to drift. One handler may be case sensitive while another is not, and one may ignore an unknown name while another rejects it.

The misspelling case matters most. Both list routes declare an ApiResponse for BadRequest with "Invalid parameter value". That is the natural answer for ProcessStatus=Pending,Done. Without a shared check, "Done" probably falls through into a query that just returns nothing, and the caller cannot tell a typo from an empty result.

I want one static helper in this namespace that owns the list of known statuses and the splitting rules. Each request then gets small instance methods that read through that helper. The alternative the code itself suggests is to turn ProcessStatus into a string[] or an enum-typed list and let ServiceStack bind it. That would change the declared parameter type and what the metadata pages document, and it would break any caller that reads ProcessStatus as a string. Keeping the string properties exactly as they are and adding read methods leaves the wire contract and every existing reader untouched.

I use methods rather than get-only properties on purpose. Extra public properties on a request DTO can appear in metadata and binding, while methods cannot. The Route and ApiMember attributes stay exactly as they are. The new static class carries no Route, so it is not mistaken for a request.

The helper has three parts. First, Split breaks a raw value on commas, trims each part, skips empty parts and skips exact repeats, and it returns an empty array for null or empty input. Second, ParseStatuses runs Split and looks up each item in KnownStatuses ignoring case. It returns the canonical spelling, so "failed" becomes "Failed". It removes duplicates after that mapping and throws ArgumentException naming the "ProcessStatus" parameter for anything unknown. ServiceStack usually maps ArgumentException to a 400, which matches the declared BadRequest response, but the handlers still have to be checked to confirm they let it propagate. Third, OptionalDate turns DateTime.MinValue into null and passes any other value through.

Here are two examples. For ProcessStatus "Pending, failed,,Pending", the property today holds that exact string and each handler interprets it on its own. With the new lines, GetProcessStatuses returns the two entries "Pending" and "Failed": the blank entry is dropped, the space is trimmed, the casing is corrected and the repeat is removed. For "Pending,Done", the property still holds "Pending,Done", but GetProcessStatuses throws ArgumentException with the message "Unknown process status 'Done'". For StartedAfter, a request without the query value leaves the property at DateTime.MinValue. GetStartedAfter returns null for it. For a value such as 2020-01-01 00:00:00, it returns that same date.

ProcessType needs a different rule. Its description on the general request says to use FileProcessing or leave it empty, so I split it but do not validate it against a fixed list. Rejecting other process types here could turn away values the backend accepts, and the description reads like guidance rather than a closed set. GetProcessTypes on GeoProcessingStatusRequest therefore returns the trimmed, deduplicated entries, or an empty array when the value is null or blank. I leave GeoProcessingStatusSourceRequest alone. Its ProcessType is described only as "Filter by process type", not as a comma separated list, so splitting it would invent a meaning. GeoFileProcessingStatusRequest has no status or date filters and needs nothing.

There are a few edge cases. A value made only of commas or spaces gives an empty array, the same as an omitted one, so a handler can treat "no filter" in one way. Status matching ignores case, but Split's duplicate check is exact. That is fine because ParseStatuses removes duplicates again after mapping to the canonical name. A caller who really sends 0001-01-01 as StartedAfter is now read as "not supplied". That is the ambiguity the existing comment already describes, and since a record cannot start before that date, treating both the same is harmless.

Several comments become false and need fixing. The header's "with no parsing or checking in these types" no longer holds, so it should point to the helper and say that an omitted StartedAfter is reported as null. The ProcessStatus comment on the general request should now say that the property stays raw and that GetProcessStatuses does the splitting and matching. The StartedAfter comments on both list requests stay true about the property itself, but they should mention GetStartedAfter as the way to tell a missing value apart. The helper needs List<string>, so System.Collections.Generic becomes a new import. Array.Find and StringComparison already come from System.

The handlers for these routes probably still read the raw properties. Moving them over to the new methods is the natural follow-up, and until then behaviour on the wire is unchanged, because nothing new is called automatically. That is deliberate: the shape of each request and its documented parameters stay the same, and the new reading is opt-in.

A test should pin down Split on null, on "", on " , ," and on "a, b,a". ParseStatuses should map mixed case to canonical names, remove duplicates after that mapping, and throw ArgumentException with ParamName "ProcessStatus" for an unknown entry. GetStartedAfter should return null for a default-constructed request and the exact value when one is set. One more check should confirm that GetProcessTypes on the general request accepts a value other than FileProcessing without throwing.

@@ -2,10 +2,12 @@
  * Declares the GET requests for processing status records: one record by id, and paged lists in
  * general, over file processing, for one file, or for one source resource. Every list request
  * returns GeoProcessStatuses, so they share one response shape and differ only in route and
- * filters. Filters arrive as path or query values and are held as plain strings or a DateTime,
- * with no parsing or checking in these types.
+ * filters. Filters arrive as path or query values and are held as plain strings or a DateTime;
+ * GeoProcessStatusFilter turns the comma separated lists into checked values and reports an
+ * omitted StartedAfter as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using FenraLor.API.ResponseDTOs;
 using ServiceStack.ServiceHost;
@@ -13,6 +15,47 @@
 
 namespace FenraLor.API
 {
+    /// <summary>
+    /// Splits and checks the comma separated filter values carried by the list requests below.
+    /// </summary>
+    public static class GeoProcessStatusFilter
+    {
+        public static readonly string[] KnownStatuses = { "Pending", "InProgress", "Stopped", "Canceled", "Failed", "Completed" };
+
+        public static string[] Split(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items.ToArray();
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        public static string[] ParseStatuses(string value)
+        {
+            var statuses = new List<string>();
+            foreach (var item in Split(value))
+            {
+                var known = Array.Find(KnownStatuses, s => string.Equals(s, item, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    throw new ArgumentException("Unknown process status '" + item + "'", "ProcessStatus");
+                if (!statuses.Contains(known))
+                    statuses.Add(known);
+            }
+            return statuses.ToArray();
+        }
+
+        public static DateTime? OptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
+
     /// <summary>
     /// Single record by id; the only request here that returns one GeoProcessStatus rather than a
     /// page.
@@ -28,7 +71,7 @@
     {
         /// <summary>
         /// A non-nullable DateTime: if the query omits it, the property keeps DateTime.MinValue, so
-        /// the type alone cannot show that the value was missing.
+        /// the type alone cannot show that the value was missing; GetStartedAfter returns null then.
         /// </summary>
         [ApiMember(Name = "StartedAfter", Description = "Start date for status records (yyyy-MM-dd hh:mm:ss)", DataType = "date", IsRequired = true, ParameterType = "query")]
         public DateTime StartedAfter { get; set; }        
@@ -37,8 +80,8 @@
         public string UserId { get; set; }
         
         /// <summary>
-        /// One raw string such as Pending,Failed; this type does no splitting on commas and does
-        /// not match the names listed in the description.
+        /// One raw string such as Pending,Failed; GetProcessStatuses splits it on commas and matches
+        /// each entry to the names listed in the description, rejecting unknown ones.
         /// </summary>
         [ApiMember(Name = "ProcessStatus", Description = "Comma separated list of process statuses (Pending, InProgress, Stopped, Canceled, Failed, Completed)", DataType = "string", IsRequired = false, ParameterType = "query")]
         public string ProcessStatus { get; set; }
@@ -48,6 +91,21 @@
         /// </summary>
         [ApiMember(Name = "ProcessType", Description = "Comma separated list of process types, use FileProcessing or leave empty", DataType = "string", IsRequired = false, ParameterType = "query")]
         public string ProcessType { get; set; }            
+
+        public DateTime? GetStartedAfter()
+        {
+            return GeoProcessStatusFilter.OptionalDate(StartedAfter);
+        }
+
+        public string[] GetProcessStatuses()
+        {
+            return GeoProcessStatusFilter.ParseStatuses(ProcessStatus);
+        }
+
+        public string[] GetProcessTypes()
+        {
+            return GeoProcessStatusFilter.Split(ProcessType);
+        }
     }
 
     /// <summary>
@@ -59,7 +117,8 @@
     public class GeoFilesProcessingStatusRequest : GeoPagedRequest<GeoProcessStatuses> 
     {
         /// <summary>
-        /// The same DateTime.MinValue default applies when StartedAfter is left out.
+        /// The same DateTime.MinValue default applies when StartedAfter is left out, and
+        /// GetStartedAfter likewise returns null for it.
         /// </summary>
         [ApiMember(Name = "StartedAfter", Description = "Start date for status records (yyyy-MM-dd hh:mm:ss)", DataType = "date", IsRequired = true, ParameterType = "query")]
         public DateTime StartedAfter { get; set; }        
@@ -69,6 +128,16 @@
         
         [ApiMember(Name = "ProcessStatus", Description = "Comma separated list of process statuses (Pending, InProgress, Stopped, Canceled, Failed, Completed)", DataType = "string", IsRequired = false, ParameterType = "query")]
         public string ProcessStatus { get; set; }
+
+        public DateTime? GetStartedAfter()
+        {
+            return GeoProcessStatusFilter.OptionalDate(StartedAfter);
+        }
+
+        public string[] GetProcessStatuses()
+        {
+            return GeoProcessStatusFilter.ParseStatuses(ProcessStatus);
+        }
     }
 
     /// <summary>
